Re-importing the company text file cannot correct companies that are already stored. Any row whose CompanyName is already in the database is silently skipped, so fixing a phone number or short name in the file and uploading it again has no effect. The only way to apply such fixes is to edit each company by hand. An upload should be able to opt in to overwriting existing companies with the imported values, matched by name. It should also report those companies alongside the newly inserted ones. The default upload must behave exactly as it does today.

Today `ImportDataFromUploadTxt` reads the uploaded file and drops duplicates inside it by exact `CompanyName`, keeping the first occurrence. It then loads every stored company with `_repository.GetListAsync(false)`. For each imported item it looks for a stored row with the same name. Only items with no match go into `updateItems`, and only those are inserted and returned. The comment in that loop states it directly: names already in the database are skipped, not updated. A matching row is looked up and then thrown away.

The gap is that the matched row is already available and nothing is done with it. I want an opt-in switch on the import. When it is off, nothing changes. When it is on, the matched company gets the imported values. I add it as a trailing optional `Boolean updateExisting = false` parameter. An optional parameter keeps every existing call compiling and behaving as before. Through the auto-generated API it is just an extra query argument that defaults to false, so current clients are unaffected.

To overwrite, I use `ObjectMapper.Map(item, result)`, mapping the `CreateUpdateCompanyDto` onto the existing `Company`. The file already relies on a `CreateUpdateCompanyDto`→`Company` mapping for the list insert. The base CRUD update path maps the same update dto onto an entity, so this mapping should probably already be configured for in-place use. The updated entities are collected in their own list, `existingItems`, and written with `UpdateManyAsync` next to the existing `InsertManyAsync`, inside the same `flagDebugImport` block. That way the debug switch governs both writes.

I considered a second approach that the file itself suggests: route the updates through `PutList`, which already overwrites by Id or `CompanyNumber`. But import matches by `CompanyName`, not by either of those keys. The imported dtos also have no Id. Reusing `PutList` would mean inventing keys that the file does not carry. Mapping onto the row we already found is direct, and it uses the same key the import has always used for "already exists".

Overwriting also changes data, so the create policy alone is not enough. When `updateExisting` is true, I add `CheckUpdatePolicyAsync` after the create check. This mirrors how `MergeCompanyAll` requires every policy that matches what it does. A user who can only create companies can still run the default import. Asking that user's import to overwrite fails the authorization check before anything is read. A test should cover both sides of that.

There is an edge case when several stored rows share a name, which is exactly what `MergeCompanyAll` exists to clean up. Right now `FirstOrDefault` on the unordered list returns whichever row comes first. For skipping, that never mattered, because any match meant skip. For updating it matters which row is written. I order the candidates by `CreationTime` before `FirstOrDefault`, so the earliest-created row is updated. This is the same row that `MergeCompanyAll` keeps as the survivor, so a later merge folds the others into the corrected one. In skip mode the ordering changes nothing, because the only question there is whether any match exists.

The file is de-duplicated by name before this loop, so each stored row can be matched by at most one imported item. The same entity is never mapped twice. Mapping sets `CompanyName` to the value it was matched on, so the match key does not drift. The first-occurrence rule inside the file now also decides which values overwrite the stored row. I extend the comment there to say so.

For the result, new companies are still mapped from `updateItems` as before. The updated entities are then mapped `Company`→`CompanyDto` and appended after them, and `TotalCount` follows the list length. Inserted dtos still come back without Ids, as they do today. Updated ones carry their database Id because they come from entities. The order is inserted first, then updated, and I note that in a comment.

Here is an example. The database holds "Alpha Co", and the file contains "Alpha Co" with a new short name, plus "Beta Co". Under the present lines, Beta Co is inserted, Alpha Co is ignored, and the result has TotalCount 1. With the new lines and `updateExisting` left false, the outcome is identical. With `updateExisting` true, Beta Co is inserted and the stored Alpha Co row takes the imported short name and other mapped fields. The result has TotalCount 2: Beta Co first, then Alpha Co with its Id. In a second example, the file holds only names that already exist and the flag is false. `updateItems` and `existingItems` are both empty, `InsertManyAsync` gets an empty list as before, no update call is made, and the result is empty.

Tests should pin down four things. First, the default call inserts only new names and leaves existing rows untouched. Second, the flag overwrites the earliest-created row among same-name duplicates and leaves the others alone. Third, the returned list holds inserted then updated items with the right count. Fourth, the update policy is demanded only when the flag is set.

@@ -132,10 +132,18 @@
         return query;
     }
 
-    public async Task<PagedResultDto<CompanyDto>> ImportDataFromUploadTxt(IFormFile input)
+    /// <summary>
+    /// Imports companies from an uploaded text file. Companies whose CompanyName is not yet in
+    /// the database are inserted. When updateExisting is true, companies whose name is already
+    /// there are overwritten with the imported values instead of being skipped.
+    /// </summary>
+    public async Task<PagedResultDto<CompanyDto>> ImportDataFromUploadTxt(IFormFile input, Boolean updateExisting = false)
     {
         // Import inserts rows, so it requires the create policy.
         await CheckCreatePolicyAsync().ConfigureAwait(false);
+        // Overwriting existing rows additionally requires the update policy.
+        if (updateExisting)
+            await CheckUpdatePolicyAsync().ConfigureAwait(false);
 
         String moduleName = "WaterSupervision";
         String modelName = nameof(Company);
@@ -148,7 +156,8 @@
         foreach (var item in importList)
         {
             // Duplicates inside the uploaded file are dropped by exact CompanyName, and the first
-            // occurrence wins.
+            // occurrence wins; with updateExisting it is also the one whose values overwrite an
+            // existing row.
             var result = items.Where(x => x.CompanyName == item.CompanyName);
             if (result.Count() == 0)
                 items.Add(item);
@@ -157,23 +166,35 @@
         // 2、核实数据库已经存在重复
         var repList = await _repository.GetListAsync(false).ConfigureAwait(false);
         var updateItems = new List<CreateUpdateCompanyDto>();
+        var existingItems = new List<Company>();
         foreach (var item in items)
         {
-            // Names already in the database are skipped, not updated, so only new companies are
-            // inserted and returned.
-            var result = repList.Where(x => x.CompanyName == item.CompanyName).FirstOrDefault();
+            // By default names already in the database are skipped, so only new companies are
+            // inserted and returned. With updateExisting the matching row is overwritten instead;
+            // if several rows share the name, the earliest-created one is chosen, the same row
+            // MergeCompanyAll would keep.
+            var result = repList.Where(x => x.CompanyName == item.CompanyName).OrderBy(x => x.CreationTime).FirstOrDefault();
 
             if (result == null)
                 updateItems.Add(item);
+            else if (updateExisting)
+            {
+                ObjectMapper.Map(item, result);
+                existingItems.Add(result);
+            }
         }
 
         Boolean flagDebugImport = true;
         if (flagDebugImport)
         {
             await _repository.InsertManyAsync(ObjectMapper.Map<List<CreateUpdateCompanyDto>, List<Company>>(updateItems)).ConfigureAwait(false);
+            if (existingItems.Count > 0)
+                await _repository.UpdateManyAsync(existingItems).ConfigureAwait(false);
         }
 
         var itemDtos = ObjectMapper.Map<List<CreateUpdateCompanyDto>, List<CompanyDto>>(updateItems);
+        // Updated companies follow the inserted ones and carry their database Id.
+        itemDtos.AddRange(ObjectMapper.Map<List<Company>, List<CompanyDto>>(existingItems));
         return new PagedResultDto<CompanyDto>(
           itemDtos.Count(),
           itemDtos
